Archives packed by this class lose the modification times of their files. Every entry is stamped with the moment of packing, and extracted files carry the moment of extraction, so nobody can tell afterwards which file is old and which is recent. Add an opt-in setting, a boolean property named PreserveFileTimes on ZipFile, off by default. When it is on, packing records each file's own modification time and extraction gives the recorded time back to each written file. File times that a zip entry cannot hold must not make packing fail. With the setting off, results stay as they are today.

When CompressFiles builds an entry, it assigns DateTime.Now to entry.DateTime, and the comment above that assignment says so openly: entries are stamped with the time of packing, not with the file's own modification time. The information is lost at this point, because the archive then holds nothing that tells when the source file last changed.

Extraction loses the time a second time. The copy loop writes the bytes of the current entry to unzippedFileStream and breaks when no more data arrives. After that the braces simply close, and zipFile.DateTime is never transferred to the file on disk. The written file therefore keeps whatever time the file system gives it, which is the moment of extraction. Correcting only the packing side would make the archive truthful but leave the extracted files wrong, so both sides have to take part.

An example shows the effect. Suppose a file was last written on 2021-03-04 at 10:15:31, is packed on 2024-06-01 at 09:00:00 and is extracted the next day at 14:00:00. Under the present lines its entry says 2024-06-01 09:00:00, and the extracted file says 2024-06-02 14:00:00. With the option on in both steps, the entry says 2021-03-04 10:15:30, and so does the extracted file. The missing second comes from the zip format, not from the copying.

I make this an option and leave it off by default. Someone may already rely on the packing time, for example to see when an archive was made, or on fresh times after extraction, for example so that a clean-up job does not take new files for old ones. I cannot rule that out from this code, and changing the times silently would be a poor surprise. With PreserveFileTimes false, GetEntryTime returns DateTime.Now exactly as the assignment does today, and extraction skips the new step.

The other obvious form is an extra optional parameter on each of the two methods. I prefer a property for two reasons. Packing already takes the optional removePartialPathString, and a second trailing option would force callers who want only the times to name the argument or pass a filler. A new parameter also changes the compiled signature, so assemblies built against the present one would need a rebuild. A property leaves both signatures alone and expresses one decision that applies to packing and extraction alike.

The price is that an instance now carries a setting. The header comment claims that an instance keeps no state between calls, which would become false, so I reword it to name PreserveFileTimes as the one exception and to say what the option does. The property is read for each file while a method runs, so code that shares one instance between threads should set it beforehand and then leave it alone. Its documentation says that it is meant to be set before the call.

The classic time field of a zip entry is a DOS time. It covers the years 1980 to 2107 and counts seconds in steps of two. That explains why 10:15:31 comes back as 10:15:30, and I document this on the property, because anyone who compares times for equality would otherwise be puzzled. DateTime.Now always falls inside that range in practice, so the present code never had to care about it. Real file times do not give that guarantee.

For that reason GetEntryTime limits the value to MinEntryTime and MaxEntryTime. A file whose time was reset to 1970-01-01 gets an entry dated 1980-01-01 00:00:00, and a file with a broken clock value in 2200 gets 2107-12-31 23:59:58. SharpZipLib probably has some handling of its own for such values, but I do not want the outcome to depend on the library version. Throwing an exception would be worse, since a single odd file would then prevent the whole archive from being written.

A missing source file deserves a thought, because File.GetLastWriteTime does not throw for one. It returns a date in 1601 instead, which the lower limit turns into 1980. This does no harm: the file is opened with File.OpenRead right after PutNextEntry, and that call still fails for a missing file as it does today. I leave a short comment there, so that nobody mistakes the silent date for a swallowed error.

On the extraction side the order matters. The time has to be set after the using block has closed unzippedFileStream, because buffered data can still be written on closing, and that would move the modification time to the present again. On Windows the file may also refuse a second handle while the stream is open. So RestoreFileTime runs directly after the closing brace of that block and still inside the branch that writes files. An entry that stands only for a folder has no file name and never gets there, so folder times remain untouched.

The time zone is the subtle part. A DOS time is a bare clock reading, and File.GetLastWriteTime returns local time, so packing records the local clock. When the entry is read back, some SharpZipLib versions probably mark the value as UTC. File.SetLastWriteTime converts according to the kind, so such a value would end up shifted by the local offset: on a machine at UTC+2, 10:15:30 would turn into 12:15:30. RestoreFileTime therefore marks the value as local with DateTime.SpecifyKind before it sets the time, which makes the round trip correct whatever kind the library reports.

This choice has a limit that I accept. Archives from other tools can carry an additional timestamp in UTC, and if the library puts that one into ZipEntry.DateTime, treating it as local leaves the file off by the offset. Whether this happens has to be checked against the library version in use. Likewise, an archive packed in one zone and extracted in another keeps the clock reading rather than the instant. Both points follow from treating entry times as local clock readings, which is what this class records, and the property documentation states that rule.

I keep the two conversions in small private helpers, GetEntryTime and RestoreFileTime, next to the existing helper functions. The loops in the two public methods are already long, and the remarks about the DOS range and the time kind belong beside the code that depends on them. No new using directive is needed, since DateTime and File are already in use here and ZipEntry comes from the library that the file imports.

A test should pack a file with a known time such as 2021-03-04 10:15:31, extract it with the option on, and expect 10:15:30 on the result, preferably on a machine whose zone is not UTC. A second test should set a time of 1975 and expect packing to succeed with 1980-01-01 on the entry. A third should leave the option off and check that both the entry and the extracted file carry a current time. It is also worth packing with the option on and extracting with it off, which must give a fresh file time.

@@ -1,9 +1,12 @@
 /*
  * Packs files into a ZIP archive, extracts an archive into a folder and lists the file names an
  * archive holds, all through SharpZipLib streams. Each method opens its own streams and closes
- * them before returning, so an instance keeps no state between calls. Extraction sends every entry
- * through a path check that keeps written files inside the destination folder, and it creates any
- * needed subfolders before writing.
+ * them before returning, so an instance keeps nothing between calls except its PreserveFileTimes
+ * option. With that option set, packing records each file's own modification time and extraction
+ * gives the recorded time back to the written file; without it, entries carry the time of packing
+ * and extracted files the time of extraction. Extraction sends every entry through a path check
+ * that keeps written files inside the destination folder, and it creates any needed subfolders
+ * before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,25 @@
 {
     public class ZipFile
     {
+        // A zip entry holds its time in the DOS format, which covers the years 1980 to 2107 and
+        // counts seconds in steps of two. These are the first and last times it can express.
+        private static readonly DateTime MinEntryTime = new DateTime(1980, 1, 1, 0, 0, 0, DateTimeKind.Local);
+        private static readonly DateTime MaxEntryTime = new DateTime(2107, 12, 31, 23, 59, 58, DateTimeKind.Local);
+
+        /// <summary>
+        /// Keep the modification times of files when packing and extracting. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling CompressFiles or ExtractFiles. When it is on, CompressFiles
+        /// records the last write time of each file, and ExtractFiles applies the recorded time to
+        /// each file it writes. When it is off, entries get the time of packing and extracted files
+        /// the time of extraction.
+        /// Times are recorded and read as local time with a precision of two seconds. File times
+        /// before 1980 or after 2107 are moved to the nearest time an entry can hold. The times of
+        /// folders are not kept.
+        /// </remarks>
+        public bool PreserveFileTimes { get; set; }
+
         public ZipFile()
         {
             // The setting is static, so Unicode entry names apply to all SharpZipLib use in the
@@ -51,9 +73,9 @@
                 {
                     //Use filename as recorded filename :(
                     ZipEntry entry = new ZipEntry(String.IsNullOrEmpty(removePartialPathString) ? Path.GetFileName(file) : file.Substring(removePartialPathString.Length + 1));
-                    // Entries are stamped with the time of packing, not with the file's own
-                    // modification time.
-                    entry.DateTime = DateTime.Now;
+                    // Entries are stamped with the time of packing, or with the file's own
+                    // modification time when PreserveFileTimes is set.
+                    entry.DateTime = GetEntryTime(file);
                     zipStream.PutNextEntry(entry);    //Next Zip Entry
 
                     //Compress to zip
@@ -131,6 +153,12 @@
                                 }
                             }
                         }
+                        // This has to wait until the stream is closed, because writing the last
+                        // buffered bytes would set the file to the current time again.
+                        if (PreserveFileTimes)
+                        {
+                            RestoreFileTime(targetPath, zipFile);
+                        }
                     }
                 }
             }
@@ -161,6 +189,31 @@
         }
 
         #region "Private helper functions"
+
+        /// <summary>
+        /// Get the time to record in the zip entry of a source file
+        /// </summary>
+        /// <param name="file">Path of the source file</param>
+        private DateTime GetEntryTime(string file)
+        {
+            if (!PreserveFileTimes)
+            {
+                return DateTime.Now;
+            }
+
+            // For a missing file this returns a date in 1601 instead of throwing; the error still
+            // appears when the file is opened for packing.
+            DateTime fileTime = File.GetLastWriteTime(file);
+            if (fileTime < MinEntryTime)
+            {
+                return MinEntryTime;
+            }
+            if (fileTime > MaxEntryTime)
+            {
+                return MaxEntryTime;
+            }
+            return fileTime;
+        }
 
         /// <summary>
         /// Resolve the full target path of a zip entry below the destination folder
@@ -198,6 +251,19 @@
             }
         }
 
+        /// <summary>
+        /// Give an extracted file the modification time recorded in its zip entry
+        /// </summary>
+        /// <param name="path">Full path of the extracted file</param>
+        /// <param name="entry">Zip entry the file was extracted from</param>
+        private static void RestoreFileTime(string path, ZipEntry entry)
+        {
+            // The recorded time is a local clock reading without a time zone. Marking it as local
+            // keeps SetLastWriteTime from shifting it if the library returns it as UTC.
+            DateTime entryTime = DateTime.SpecifyKind(entry.DateTime, DateTimeKind.Local);
+            File.SetLastWriteTime(path, entryTime);
+        }
+
         #endregion
     }
 }
